A bird whose landing point sits at the same height as its perch takes off and glides along a dead-flat line, because the arc's lift comes only from the vertical gap between the two points. A small height difference gives a barely visible hop. The arc height also cannot be tuned per bird from the inspector. Designers want to set how strongly the flight arcs and a minimum lift, so that every flight visibly rises and falls. Existing birds should keep their current arc wherever the vertical gap already gives one.

In SendOnFlight the two midpoints of the path are placed at startPos.y plus mid, where mid is verticaD times 1.33 and verticaD is the absolute vertical gap between the start and the destination. The horizontal placement comes from horizontalD split into quarters. So the height of the arc depends only on the vertical gap. The constant 1.33 sits inline, and nothing sets a floor under it. FlyBack only reverses the same four points, so the return flight inherits whatever arc the outbound flight had.

The gap shows up with level destinations. Take a start of (0,0) and a destination of (4,0). Today verticaD is 0 and mid is 0, so the midpoints are (1,0) and (2,0). All three legs run along y = 0, and the bird slides sideways with its first-leg tilt and no lift at all. A destination at (4,-0.1) gives a mid of about 0.13, which is hardly an arc either. For a bird that is meant to scatter when the player walks past, that looks wrong, and the only fix today is to move landing points around in the scene.

I want two serialized values on the bird. arcHeightFactor replaces the inline 1.33 and defaults to 1.33, so the proportional part of the arc is unchanged. minArcHeight is a floor on the lift and defaults to 0.5 world units. The lift becomes the larger of verticaD times the factor and the minimum. With the same (0,0) to (4,-1) example as the existing comment, 1.33 beats 0.5 and the midpoints stay (1,1.33) and (2,1.33), exactly as now. With (0,0) to (4,0), the midpoints become (1,0.5) and (2,0.5), so the bird rises and then descends onto the landing point. That difference for level and near-level destinations is the one the change is meant to make.

I considered adding a fixed offset to mid instead of a floor. That would raise every existing arc, including the ones that already look right, so their shape and duration would change. A floor only touches the flights that currently lack an arc. I also considered a minimum based on horizontal distance. The existing formula is built around the vertical gap, though, and a plain world-unit floor is easier to reason about in the inspector.

One edge case needs care. If the destination coincides with the start, horizontalD and verticaD are both zero. Today every leg then has zero distance, each while loop is skipped because t starts at 0, and the bird effectively stays put. With a bare floor it would hop straight up 0.5 and back down in place. I keep the current behaviour there by returning no lift when both gaps are exactly zero. A zero horizontal gap with a nonzero vertical gap already had a lift before, so the floor treats it like any other flight. I put this logic in a small private helper next to FaceItRight so that SendOnFlight stays readable.

Negative inspector values would be nonsense. A negative factor or minimum would push the midpoints below the start, and the first leg would dive. Start is the natural place to sanitise them, so I clamp both values to zero or more there, alongside the other one-time setup. Clamping rather than rejecting keeps a misconfigured bird flying. A factor of 0 together with a minimum of 0 gives a flat flight, which leaves an explicit way to opt out.

Flight duration follows from the geometry, because each leg is timed as its distance divided by GetBirdSpeed. A level flight with the floor becomes slightly longer, since the first and last legs now climb and descend. The second leg is still flat between the two midpoints, and the overall speed stays constant, as the FlyFlyAway summary describes. The comment above the midpoint calculation has to mention the factor and the floor instead of the literal 1.33. Nothing outside this class reads these values, and the test setup probably creates birds by component, so the field initialisers supply the defaults.

A test should fly a bird from (0,0) to a level destination at (4,0) and check that TravelPoints[1] and TravelPoints[2] lie at y = 0.5. It should also check that a destination at (4,-1) still gives 1.33. It should pin down that a destination equal to the start produces no lift. A negative minArcHeight set before Start should behave as zero.

@@ -64,6 +64,20 @@
     /// </summary>
     Vector3[] TravelPoints = new Vector3[4];
 
+    /// <summary>
+    /// Multiplies the vertical gap between start and destination to give the lift of both
+    /// midpoints. 1.33 keeps the arc the flight has always had.
+    /// </summary>
+    [SerializeField]
+    float arcHeightFactor = 1.33f;
+
+    /// <summary>
+    /// Lowest lift of the midpoints, so a landing point level with the start still gets an arc
+    /// instead of a flat glide.
+    /// </summary>
+    [SerializeField]
+    float minArcHeight = 0.5f;
+
     bool randomAnimate = true;
 
     WaitForFixedUpdate wfu = new WaitForFixedUpdate();
@@ -116,6 +130,10 @@
     void Start()
     {
         wfs = new WaitForSeconds(0.25f);
+
+        // Negative values would drop the midpoints below the start, so they are treated as zero.
+        arcHeightFactor = Mathf.Max(0f, arcHeightFactor);
+        minArcHeight = Mathf.Max(0f, minArcHeight);
 
         sr = this.GetComponent<SpriteRenderer>();
         anim = this.GetComponent<Animator>();
@@ -226,10 +244,10 @@
             arrivalDirection = facingRight;
 
 
-            // Both midpoints sit at the start height plus 1.33 times the vertical gap, and at
-            // quarter steps across. For example, start (0,0) and destination (4,-1) give (1,1.33)
-            // and (2,1.33).
-            float mid = verticaD * 1.33f;
+            // Both midpoints sit at the start height plus the arc height, and at quarter steps
+            // across. For example, start (0,0) and destination (4,-1) give (1,1.33) and (2,1.33);
+            // a level destination (4,0) still rises to (1,0.5) and (2,0.5) with the default minimum.
+            float mid = ArcHeight(horizontalD, verticaD);
             float distanceSplit = horizontalD * 0.25f;
 
          
@@ -372,6 +390,21 @@
 
     }
 
+    /// <summary>
+    /// Lift of the two midpoints: the vertical gap times arcHeightFactor, but never less than
+    /// minArcHeight. A destination on the start itself gets no lift, so the bird does not hop in
+    /// place.
+    /// </summary>
+    float ArcHeight(float horizontalD, float verticaD)
+    {
+        if (horizontalD == 0 && verticaD == 0)
+        {
+            return 0f;
+        }
+
+        return Mathf.Max(verticaD * arcHeightFactor, minArcHeight);
+    }
+
     void FaceItRight(bool b)
     {
         facingRight = b;
